When the ring policy is enabled but its plugin package version holds only whitespace, ShouldRunRingsForPlugins treats the version as set and, with the config toggle on, answers true. Ring deployment for plugins then goes ahead with no version to aim for. A blank version should count as no version, so the answer is false.

The log should also give the real reason. It should say that the policy is enabled and whether the version is missing or blank, without suggesting that the policy may be disabled. A failure in the policy check should be reported as a ring policy problem, not a registry one.

The policy side of ShouldRunRingsForPlugins has to answer one question: does an enabled ring policy name a plugin package version? The present else-if tests that with string.IsNullOrEmpty on the result of getRingPolicyPluginPkgVersion. Null and the empty string are caught, but a string of spaces or tabs is neither, so it falls through to the last branch. There doesRingPolicyContainsPluginPkgVersion becomes true, although the policy names nothing that could be a version.

Take the toggle on, the policy enabled and a version of three spaces. Under the present lines IsNullOrEmpty returns false, the flag becomes true, the final condition holds, the log says Yes and the method returns true. Under the new lines the same value passes the IsNullOrEmpty test but is stopped by IsNullOrWhiteSpace, so the flag keeps its false, the log says that the version is blank, and the answer is No. A normal value such as 1.2.3 is stopped by neither test and still gives Yes.

This matters because the callers act directly on the boolean. Program and RemediationAndRecovery branch on it alone. VersionManager has one place that also requires pluginPkgRingPolicy to be non-empty, but that is again an IsNullOrEmpty test, so if the variable holds the same policy text, as it probably does, blank text passes there too. The decision therefore belongs here, where all of them ask the question, and not in each caller.

The messages around this decision need to be right as well, because they are how someone finds out why plugin rings did not run. The present text for a missing version says that either the ring policy is disabled or the version is not set or both. Yet that branch is only entered when ringPolicyAndPluginOrPluginOnly is true, so the first half can never be the case. With an empty version and an enabled policy, the present line sends the reader off to check a policy that is already on; the new one says the policy is enabled but RingPolicyPluginPkgVersion is not set. The result is false in both cases.

The smallest fix would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in the existing condition and leave one message for everything. I prefer to keep missing and blank apart. An administrator who sees a value present in the policy and reads that it is not set will doubt the log, whereas being told that it contains only whitespace points straight at the mistake. That means testing the value twice, so I read it once into a local within a plain else branch and make both tests on the local. The getter is still called exactly once, and only when the policy is enabled.

I also considered trimming the value or parsing it as a System.Version. Trimming would change nothing for a caller, since this method hands back only a boolean, and a version with stray spaces around it is accepted today and should stay accepted. Parsing would be stricter, but I do not know that every plugin version has that shape; a suffix such as a preview tag would then be refused. Rejecting only text with no visible content is the safe limit.

The catch around the policy calls has a related fault: its message says the error came while checking Ring for Plugin Registry, when what failed is the policy check. I reword it to name the ring policy and keep the exception text. Its control flow stays the same, and the comment above it stays true, because the flag is still set only in the last branch with nothing after it that can throw. The file header and the worked example before the final condition both speak of a version being set, so they need to say that whitespace does not count, and a short summary on the method gives callers the same rule.

A test should pin down the toggle on and the policy enabled with null, an empty string, a single space and a tab, all giving false, and with 1.2.3 and a padded 1.2.3, both giving true. RingDeployment is probably created directly by the method, so such a test likely has to set the policy values themselves. It is also worth checking that the blank and missing cases log different reasons, and that neither one mentions a disabled policy.

@@ -1,9 +1,10 @@
 /*
  * Decides whether ring deployment applies to plugins. Both a TAIConfig toggle and the ring policy
  * must agree. The policy counts only when IsRingPolicyEnabled returns a value above zero and a
- * plugin package version is set. An exception inside the policy check is logged and counts as no
- * policy, and any other exception makes the answer false. The singleton holds no state, so each
- * call reads config and a new RingDeployment afresh.
+ * plugin package version is set; a version of whitespace alone does not count as set. An exception
+ * inside the policy check is logged and counts as no policy, and any other exception makes the
+ * answer false. The singleton holds no state, so each call reads config and a new RingDeployment
+ * afresh.
  */
 using System;
 using TAInstaller.Ring;
@@ -37,6 +38,10 @@
             return _ringForPluginsSingleton.Value;
         }
 
+        /// <summary>
+        /// True only when the config toggle is on and an enabled ring policy names a plugin package
+        /// version. A missing or blank version gives false.
+        /// </summary>
         public bool ShouldRunRingsForPlugins()
         {
             // Final answer; stays false unless both checks pass.
@@ -62,27 +67,37 @@
                         Log.Info("ShouldRunRingsForPlugins() - Ring Policy is disabled");
                     }
 
-                    // If ringPolicy is enable and PluginOnly is enable but PluginVersion is not populated
-                    else if (ringPolicyAndPluginOrPluginOnly == true && string.IsNullOrEmpty(ringDeployment.getRingPolicyPluginPkgVersion()))
-                    {
-                        doesRingPolicyContainsPluginPkgVersion = false;
-                        Log.Info("ShouldRunRingsForPlugins() - Either Ring Policy is disabled or RingPolicyPluginPkgVersion is not set or both ");
-                    }
-
-                    // If ring policy is enable and PluginOnly is enable and PluginVersion is populated
+                    // Ring policy is enabled, so the answer now depends on the plugin version it names
                     else
                     {
-                        doesRingPolicyContainsPluginPkgVersion = true;
+                        string pluginPkgVersion = ringDeployment.getRingPolicyPluginPkgVersion();
+
+                        if (string.IsNullOrEmpty(pluginPkgVersion))
+                        {
+                            Log.Info("ShouldRunRingsForPlugins() - Ring Policy is enabled but RingPolicyPluginPkgVersion is not set");
+                        }
+
+                        // Spaces or tabs alone name no version, so they count the same as a missing value
+                        else if (string.IsNullOrWhiteSpace(pluginPkgVersion))
+                        {
+                            Log.Info("ShouldRunRingsForPlugins() - Ring Policy is enabled but RingPolicyPluginPkgVersion contains only whitespace");
+                        }
+
+                        // PluginVersion is populated
+                        else
+                        {
+                            doesRingPolicyContainsPluginPkgVersion = true;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // The flag stays false here, because only the last branch sets it and nothing
                     // after that can throw.
-                    Log.Error("ShouldRunRingsForPlugins() - Error occurred while checking Ring for Plugin Registry. " + e.ToString());
+                    Log.Error("ShouldRunRingsForPlugins() - Error occurred while checking Ring Policy for plugins. " + e.ToString());
                 }
 
-                // E.g. toggle on and policy enabled but no plugin version set gives No.
+                // E.g. toggle on and policy enabled but a missing or blank plugin version gives No.
                 if (taiPluginRingSupportRegValue == true && doesRingPolicyContainsPluginPkgVersion == true)
                 {
                     shouldLog = true;
